Looking up an object by a dotted or indexed name can return the wrong definition. An index that itself contains a dot, as in Persons[Loop.Count].Name, is cut at the dot inside the brackets, so the child is never found. A field with several indexes on nested arrays, as in Grid[2][3].Score, also stops at the field. For a field inside a group, the child part can be applied twice, giving a definition one level too deep. Such names should resolve to the child they spell out. Names that resolve correctly today, and the fallback to the field itself when no child matches, should stay as they are.

Object names reach GetDefinition as one string that holds a first name, optional indexes and an optional chain of children. The method splits off the first name, finds a definition for it, and then, if that definition is a field and something is left in rest, looks for the child inside the block the field refers to. Three steps on this path go wrong, and all three end in a definition other than the one the name spells out.

The first is the split. SplitFullName takes the position of the child separator from name.IndexOf('.'), which is the first dot anywhere in the string. A dot inside an index is not a child separator, yet it is treated as one. For Persons[Loop.Count].Name the first dot is at position 12, so the name is cut into Persons[Loop and Count].Name. The first name still comes out as Persons, but the index part is [Loop and the child to look for is Count].Name.

What follows hides the mistake. The field Persons is found, its array element type is taken because the index part is not empty, and the block is asked for Count].Name. No definition can sensibly carry a name with a closing bracket in it, so nothing comes back, and the method falls through to returning Persons. The caller gets a non-null answer of the wrong identity instead of a failed lookup, and anything that then reads its type reads the type of the array field.

The second step is the group search. When the name is not found directly, each group is asked with the complete name, so the group's own lookup already resolves the child. The result is then treated as if it were only the first part, and the code below applies rest to it again. Take a group with a field Home whose block has a field Address, and let the block of Address also contain a field called Address. Home.Address makes the group return the right Address; the outer lookup then finds that this is a field too, with rest still holding Address, and descends once more to the inner one.

That case needs a repeated field name, which is why it is easy to miss, but repeating a name one level down is perfectly legal in nested blocks. The same name outside a group resolves correctly, so moving a field into a group can change what a reference means. Nested groups can repeat the extra step at each level.

The third step is the index itself. However many indexes are present, the code unfolds the type once and takes one MemberType. For Grid[2][3].Score, where Grid is an array of a named array of blocks, one step leads to the inner array type and not to the block. Its BlockType is then presumably null, so the lookup again returns Grid. If the member type is an array without a name, the test on TypeStructure.Name fails and the outcome is the same.

For the split I want the first dot that is outside all brackets, which means tracking the bracket depth. Looking for the last dot, or for a dot directly after a closing bracket, would be shorter but wrong: the last dot breaks A.B.C, and the other misses plain dotted names. Depth tracking also handles an index that is indexed itself, such as A[B[1].C].D, where the separator is the dot before D. With this, Persons[Loop.Count].Name splits at position 19 into the index [Loop.Count] and the child Name.

Malformed names deserve a thought. A stray closing bracket must not push the depth below zero, so A].B keeps splitting at its dot. A name with an opening bracket that is never closed no longer has a separator after that bracket: A[1.X used to ask for the child X and now gives just the field A. I accept that, since the text after the bracket belongs to an unfinished index. A dot in the first position still does not split, because the test on dotIndex > 0 stays.

For groups, the simplest correct rule is that the child part is resolved in exactly one place. The outward search already follows it by passing firstPart, so I pass firstPart into the group as well and let the code after the search apply the indexes and the child. The alternative, returning straight from the loop once a group answers, would also stop the double step, but it would keep two places that resolve children. The comment at the outward call talks only about what does not happen in the enclosing scope, and it is clearer if it says where the child is resolved.

For several indexes I count the top-level bracket pairs and unfold one array per pair. The first index keeps its present rule: on a type that is not an array, the child lookup is dropped. Further indexes are more delicate. Today a name with a surplus index on a one-dimensional array still resolves, because everything after the first unfold is ignored. If a second index on a non-array type also dropped the lookup, such names would start returning the field. So a surplus index leaves the type alone, and everything that reaches a block after one unfold still does. A combined index such as [1,2] is one bracket pair and counts once, exactly as it does now.

With the counting added, the nested conditions at the end of GetDefinition would become hard to follow, so I move the step from field to child into its own method, with the element type worked out separately. It can ask for DefinitionKind.Object outright, because rest is only ever filled for object lookups. When no child is found it gives null and GetDefinition still returns the field. Changing that fallback to null would be tempting, but FieldsToKeepManager tests the result of GetDefinition against null to decide whether a name exists, so it would alter answers far beyond this problem.

SplitFullName is internal and static, so other code in the assembly may call it; that still has to be checked. For well-formed names whose indexes hold no dots the parts it returns are identical. For the others, first name, index part, dot and child still join up to the input, only cut at the right dot. The documented format on the public overload puts the index after the child, which does not match how names are read, so I correct it too.

Tests should pin the split first: A.B.C gives A and B.C, A[1].B gives [1] and B, and Persons[Loop.Count].Name and A[B[1].C].D give the parts described above. Then lookups: Home.Address through a group must return the outer Address, the same object as without the group; Grid[2][3].Score must return Score; a surplus index on a one-dimensional array must still find its child; and an unknown child must still return the field.

@@ -119,7 +119,10 @@
 		/// If not found, check for border.
 		/// If no border, search containing collection.
 		/// </summary>
-		/// <param name="name">{DefinitionNamePart}{.Child}{[Index]}[]</param>
+		/// <param name="name">
+		/// Name to find. For objects the format is {DefinitionNamePart}{[Index]}{.Child}, where the
+		/// index and child parts are optional and may be repeated. An index may contain dots.
+		/// </param>
 		public IMetaDefinition GetDefinition(string name, DefinitionKind kind, bool searchRecursively, out string libraryName)
 		{
 			return GetDefinition(name, kind, searchRecursively, out libraryName, null);
@@ -179,7 +182,37 @@
 		}
 
 		/// <summary>
-		/// Split full definition name in first name parth, index part and child name.
+		/// Find the dot that separates the first name part from the child name.
+		/// </summary>
+		/// <param name="name">Full definition name</param>
+		/// <returns>Position of the first dot outside all brackets, -1 if there is none.</returns>
+		private static int FindChildSeparator(string name)
+		{
+			int depth = 0;
+			for (int i = 0; i < name.Length; i++)
+			{
+				switch (name[i])
+				{
+					case '[':
+						depth++;
+						break;
+					case ']':
+						// A closing bracket without an opening one is ignored.
+						if (depth > 0)
+							depth--;
+						break;
+					case '.':
+						// A dot inside an index belongs to the index expression.
+						if (depth == 0)
+							return i;
+						break;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Split full definition name in first name part, index part and child name.
 		/// </summary>
 		/// <param name="name">Full definition name</param>
 		/// <param name="indexPart">Index part</param>
@@ -189,7 +222,7 @@
 		internal static string SplitFullName(string name, out string indexPart, out string childName)
 		{
 			string namePart = name;
-			int dotIndex = name.IndexOf('.');
+			int dotIndex = FindChildSeparator(name);
 			if (dotIndex > 0)
 			{
 				namePart = name.Substring(0, dotIndex);
@@ -197,6 +230,8 @@
 			}
 			else
 				childName = String.Empty;
+			// Everything from the first bracket on is index: there can be several indexes, and each
+			// of them can contain dots and brackets of its own.
 			int indexStart = namePart.IndexOf('[');
 			if (indexStart > 0)
 			{
@@ -252,15 +287,19 @@
 				{
 					IGroupDefinition gd = this[j] as IGroupDefinition;
 					if (gd != null && gd != lastTypeDefinition)
-						definition = gd.Definitions.GetDefinition(name, kind, false, out libraryName);
+					{
+						// Only firstPart goes into the group. The child part is resolved below; if
+						// the group resolved it too, it would be applied twice.
+						definition = gd.Definitions.GetDefinition(firstPart, kind, false, out libraryName);
+					}
 				}
 			}
 			if (definition == null && (searchRecursively || !IsObjectScopeBorder))
 			{
 				if (DefinitionsContext != null)
 				{
-					// Only firstPart goes outward, so an indexed or dotted name found in an
-					// enclosing scope does not have its child part resolved there.
+					// Only firstPart goes outward. The child part of an indexed or dotted name is
+					// not resolved in the enclosing scope but below, as for a name found here.
 					definition = DefinitionsContext.GetDefinition(firstPart, kind, searchRecursively, out libraryName);
 					// Check definitions from outside an object scope border stay invisible inside
 					// it.
@@ -282,35 +321,77 @@
 				rest.Length > 0 &&
 				definition.DefinitionStructure == DefinitionStructure.Field)
 			{
-				// route element of array type with field referring to structure with childs.
-				// Remove array type
-				IBlaiseType bt = (definition as IFieldDefinition).BlaiseType;
-				if (bt != null && indexPart.Length > 0)
-				{
-					// An index in the name selects an array element, so the member type of the
-					// array is used. An index on a type that is not an array drops the child
-					// lookup.
-					IArrayType at = TypeUtils.Unfold(bt) as IArrayType;
-					if (at != null)
-						bt = at.MemberType;
-					else
-						bt = null;
-				}
-				if (bt != null && bt.TypeStructure == TypeStructure.Name)
-				{
-					IBlockDefinition bd = (bt as INameType).BlockType;
-					if (bd != null)
-					{
-						// A child found inside the block wins. If it is not found, the field
-						// itself is returned.
-						IMetaDefinition definition2 = bd.Definitions.GetDefinition(rest, kind, false, out libraryName);
-						if (definition2 != null)
-							return definition2;
-					}
-				}
+				// A child found inside the block wins. If it is not found, the field itself is
+				// returned.
+				IMetaDefinition child = GetChildDefinition(definition as IFieldDefinition, indexPart, rest, out libraryName);
+				if (child != null)
+					return child;
 			}
 
 			return definition;
+		}
+
+		/// <summary>
+		/// Find a child in the block a field refers to, directly or as element of an array.
+		/// </summary>
+		/// <param name="field">The field found for the first name part.</param>
+		/// <param name="indexPart">Index part that follows the field name, can be empty.</param>
+		/// <param name="childName">Child name, can have indexes and childs itself.</param>
+		/// <param name="libraryName">Library name as set by the lookup in the block.</param>
+		/// <returns>The child, null if the field has no block or the block has no such child.</returns>
+		private static IMetaDefinition GetChildDefinition(IFieldDefinition field, string indexPart,
+			string childName, out string libraryName)
+		{
+			libraryName = null;
+			IBlaiseType bt = GetElementType(field.BlaiseType, indexPart);
+			if (bt == null || bt.TypeStructure != TypeStructure.Name)
+				return null;
+			IBlockDefinition bd = (bt as INameType).BlockType;
+			if (bd == null)
+				return null;
+			// Only objects have a child part, so the child is always looked up as an object.
+			return bd.Definitions.GetDefinition(childName, DefinitionKind.Object, false, out libraryName);
+		}
+
+		/// <summary>
+		/// Remove one array type for every index in the index part.
+		/// </summary>
+		private static IBlaiseType GetElementType(IBlaiseType blaiseType, string indexPart)
+		{
+			IBlaiseType bt = blaiseType;
+			int indexCount = CountIndexes(indexPart);
+			for (int i = 0; bt != null && i < indexCount; i++)
+			{
+				IArrayType at = TypeUtils.Unfold(bt) as IArrayType;
+				if (at != null)
+					bt = at.MemberType;
+				else if (i == 0)
+					// An index on a type that is not an array drops the child lookup. Surplus
+					// indexes after an array element are ignored.
+					bt = null;
+			}
+			return bt;
+		}
+
+		/// <summary>
+		/// Count the indexes in an index part: [1][2] has two, [A[1]] and [1,2] have one.
+		/// </summary>
+		private static int CountIndexes(string indexPart)
+		{
+			int count = 0;
+			int depth = 0;
+			foreach (char c in indexPart)
+			{
+				if (c == '[')
+				{
+					if (depth == 0)
+						count++;
+					depth++;
+				}
+				else if (c == ']' && depth > 0)
+					depth--;
+			}
+			return count;
 		}
 
 		#region Overrides
